When a C6 Bank statement loads only partly, the message box lists each error text with a count and nothing else. Nobody can tell which lines of the statement failed. When nothing loads at all, the user sees only "File does not contain any transactions." The same text appears whether the "Data" header was never found or every row after it threw, and those row errors are dropped without a word.

Failure reports should name the statement lines each error came from. A load with no transactions should say why it failed, so a bad file can be found and fixed.

Today every row after the "Data" header is read inside a try block. Any exception is folded into _loadErrors, keyed by ex.Message, with only a counter. That counter is the only trace of a failure. The summary box shows each message followed by the count in brackets. A statement with a few malformed amounts therefore produces something like "Input string was not in a correct format. (3)". The user then has to search the whole file by eye to find the three rows.

The no-rows path is worse. If table.Rows.Count is zero, the method sets the progress label to "ERROR: File does not contain any transactions." and returns null before the message box code is reached. Two quite different failures look the same. In one, the header line starting with "Data" never turned up, so the inner loop never ran. In the other, the header was found but every dated row threw. In the second case the collected errors are thrown away.

To fix the first problem I record where each error happened. TextFieldParser already tracks its position: LineNumber gives the line about to be read. I capture it into a local just before ReadFields inside the inner loop. When a quoted field spans lines, that is the line where the record starts, which is the useful one. Beside _loadErrors I keep a second dictionary from message to a list of those line numbers. The first time a message is seen, the catch block creates the list. Every failure then appends its line. I leave the existing counter alone, so counts and the order of messages in the box stay exactly as they are.

The summary becomes a plain foreach in place of the Array.ForEach one-liner, because it now needs a branch. Each entry still reads "message (count)". When line numbers exist, " lines: " and up to ten of them follow, with ", ..." if there are more. The cap keeps a statement where hundreds of rows share one error from filling the screen.

Errors raised while adding rows to the accounts table have no line, because they come from balanceDict. They keep their old form. If such a message happens to match a row error, its count rises but no line is added, so the list can be shorter than the count. That is acceptable, since the count itself stays correct.

For the empty case I add a headerFound flag, set as soon as the "Data" branch is entered. With no header, the progress text says the file has no "Data" header line, so no transactions were read. With a header but collected errors, the text gives the total number of failed rows, and the lowest failing line with its message. That is enough to start looking without adding a second message box to a path that never showed one. Only when the header was found and nothing failed does the old text appear unchanged. The return value stays null in all three cases, and the accounts table stays empty.

An example: a file with the header and four dated rows, where the third row's credit column holds "abc" and sits on line 9. Today the rows load and the box says "Input string was not in a correct format. (1)". Afterwards the box says the same message followed by " lines: 9". Another example: a file whose header line begins with something other than "Data". Today it gives "ERROR: File does not contain any transactions." Afterwards it names the missing header instead.

A successful load with no errors behaves exactly as before: same rows, same "Ready ..." text, no box. The existing importer test, which expects two rows and a 1150.00 balance, should still pass. A new test could pin down the two empty-file messages. It could also check the line list for a deliberately broken row, although the message box makes that path awkward to test directly.

@@ -42,6 +42,9 @@
 			DateTime d = DateTime.MinValue;
 			var balanceDict = new Dictionary<string, decimal>();
 			var _loadErrors = new Dictionary<string, int>();
+			var _errorLines = new Dictionary<string, List<long>>();
+			var headerFound = false;
+			long lineNumber = -1;
 
 			// Both tables are cleared first, so a repeated load replaces earlier rows instead of
 			// adding to them.
@@ -66,10 +69,15 @@
 
 					if (fields[0].StartsWith("Data"))
 					{
+						headerFound = true;
+
 						// This inner loop reads to the end of the file. Lines whose first field is
 						// not a d/M/yyyy date are skipped without error.
 						while (!parser.EndOfData)
 						{
+							// LineNumber is the line about to be read, so row errors can name the
+							// statement line they came from.
+							lineNumber = parser.LineNumber;
 							try
 							{
 								fields = parser.ReadFields();
@@ -127,7 +135,9 @@
 								else
 								{
 									_loadErrors.Add(ex.Message, 1);
+									_errorLines.Add(ex.Message, new List<long>());
 								}
+								_errorLines[ex.Message].Add(lineNumber);
 							}
 						}
 					}
@@ -136,7 +146,21 @@
 
 			if (table.Rows.Count == 0)
 			{
-				progress.Text = "ERROR: File does not contain any transactions.";
+				// Say why nothing loaded: no header at all, or every row after it failed.
+				if (!headerFound)
+				{
+					progress.Text = "ERROR: File does not contain a \"Data\" header line, so no transactions were read.";
+				}
+				else if (_loadErrors.Count > 0)
+				{
+					var firstLine = _errorLines.Values.SelectMany(l => l).Min();
+					var firstError = _errorLines.Keys.First(k => _errorLines[k].Contains(firstLine));
+					progress.Text = string.Format("ERROR: File does not contain any transactions. {0} row(s) failed, first at line {1}: {2}", _loadErrors.Values.Sum(), firstLine, firstError);
+				}
+				else
+				{
+					progress.Text = "ERROR: File does not contain any transactions.";
+				}
 				// A null return signals failure, and the accounts table is left empty.
 				return null;
 			}
@@ -169,7 +193,20 @@
 			if (_loadErrors.Count > 0)
 			{
 				var sb = new StringBuilder();
-				Array.ForEach(_loadErrors.Keys.ToArray(), x => sb.Append(x + " (" + Conversions.ToString(_loadErrors[x]) + ")\r\n"));
+				foreach (var x in _loadErrors.Keys)
+				{
+					sb.Append(x + " (" + Conversions.ToString(_loadErrors[x]) + ")");
+					// Row errors list the statement lines they came from, up to ten, so the
+					// offending rows can be found in the file.
+					if (_errorLines.ContainsKey(x))
+					{
+						var lines = _errorLines[x];
+						sb.Append(" lines: " + string.Join(", ", lines.Take(10)));
+						if (lines.Count > 10)
+							sb.Append(", ...");
+					}
+					sb.Append("\r\n");
+				}
 				MessageBox.Show(sb.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				sb.Length = 0;
 			}
